The popup for adding a rubro works out the same facts several times over. The caption word and the word in the "¿Deseas Agregar otro" question are chosen separately, each entity type repeats the same serialize-and-encode step, and the two alerts that send focus back to the name box are written out in full. The follow-up question is also buried deep inside the response callback. Please simplify this so each rule is stated once and the save flow is easy to read. Captions, questions, alerts, payloads and focus behaviour must all stay as they are today.

The click handler and the load handler both turn the parent's Tipo into words and values, and they do it independently. On load, a switch sets _nombreCatalogo to "Rubro", "SubRubro" or "SubSubRubro". After a successful save, a local called tipo starts as "Rubro" and two ifs on tipoEntidad change it to "SubRubro" or "SubSubRubro". These are the same three words, reached by two routes, so anyone who renames one has to remember the other. That is the main thing I want to remove.

The load switch itself says less than it appears to. Each of its three cases assigns a literal that is exactly the name of the enum member being matched. The cases can share one body that takes _itemPadre.Tipo.ToString(). The label set just below the title already prints the enum name the same way, so this adds no new kind of dependency on those names. The cost is that renaming a member would also rename the caption, which I accept because the label would change with it.

I keep the switch instead of assigning the enum name unconditionally, because of Balance. The load switch has no case for it, so _nombreCatalogo stays null and the title reads "Alta de " with nothing after it. An unconditional ToString would make that "Alta de Balance". It may be a better title, but it is a visible text change and this work is meant to leave every text alone.

Balance matters for the question too. In the click handler it shares a case with Rubro and gives tipoEntidad 1, so today's question is "¿Deseas Agregar otro Rubro?". If I used _nombreCatalogo directly, the word would vanish for that parent. Falling back with _nombreCatalogo ?? "Rubro" gives the present wording. It also covers any Tipo with no case at all: tipoEntidad stays 0 there, and tipo keeps its starting value of "Rubro".

Two examples show the equivalence. With a SubRubro parent, the present load code sets "SubRubro", the title is "Alta de SubRubro", the click sets tipoEntidad to 2, and the first test produces "¿Deseas Agregar otro SubRubro?". In the new form, ToString yields "SubRubro", the title is the same string, and the question reads that same field. With a Balance parent, the title is "Alta de " before and after, and the question ends in "Rubro?" before and after.

There is one small difference in timing. Today the question's word follows a tipoEntidad captured at the click, while the new one follows a field filled at load. They could only disagree if something changed the parent's Tipo while the popup was open. The configuration popup creates this one with its selected item and subscribes to DespuesGuardar; I expect it leaves Tipo alone meanwhile, though that is worth a quick check.

The second repetition is in building the payload. The handler declares rt, sr and ssr up front, fills one of them, and each case then wraps it in the same Security.Base64Encode(JsonManager.ConvertObjectToJSON(...)) call. None of the three locals has any purpose beyond being handed to that call. A small CodificarEntidad method lets each case create its entity inline and assign the encoded result to json, so the three declarations are no longer needed.

I considered a single object variable, serialized once after the switch. It would be shorter still, but it has two drawbacks. It needs a null test to keep json as "" when no case matches, and it changes the static type passed to ConvertObjectToJSON. If that method happens to be generic or overloaded, serializing something declared as object could behave differently. Making CodificarEntidad generic keeps the concrete type at the call, so the output does not depend on how the serializer is declared.

I leave the entity construction itself in the switch. The three cases look alike, but the link property differs each time: BalanceResultado, RubroTotal or Subrubrosubtotal, each carrying only the parent's Id. Hiding that behind a factory with delegates would take more code than it saves and would obscure the one part where the cases truly differ. The numbers 1, 2 and 3 also stay beside the entities they describe, since the server probably relies on them.

The third repetition is the pair of plain alerts. "Error al Guardar" and "Debe Indicar un Nombre" both use the single Aceptar sequence and both answer with txtNombre.Foco(100); only the text and the icon vary. AvisarYRegresarFoco takes exactly those two as parameters. Callers still pass enumTipoAlerta.Error and enumTipoAlerta.Informacion respectively, so the user sees the same boxes and lands in the same field.

The follow-up question is not duplicated, but it is the hardest part of the handler to read: a callback within a callback, with a long tail of positional arguments. Moving it into PreguntarAgregarOtro leaves the success path as clear the box, raise DespuesGuardar, ask. The button labels, the 270d width and the Si default go across in the same order, because I cannot justify touching any of them in a behaviour-preserving cleanup.

I notice that the box is emptied on success and again when the user answers Si. It is tempting to drop the second assignment. However, a subscriber to DespuesGuardar runs between the two, and the answer arrives later through a callback, so the second one guarantees an empty box at the moment focus returns. It costs a single line, and removing it would rest on an assumption about how the alert blocks input. It stays.

Two bits of housekeeping follow. The comment on _nombreCatalogo says it is used only for the title and the label, which stops being true, so it has to mention the question and the null case. The region that closes inside the body of the click handler should close after it, so that the new methods can sit in a region of their own. The constructor and the event are untouched, so the configuration popup needs no change.

A test should go through the parent types Rubro, Balance, SubRubro and SubSubRubro and pin the title, the tipoEntidad, the decoded entity and the question for each. Balance is the one most likely to slip, with its blank caption and its "Rubro" question. It should also check that Si leaves an empty, focused box, that No and Cancelar close the popup, and that both the empty-name alert and the failure alert return focus to the name.

@@ -25,8 +25,9 @@
         /// </summary>
         ItemConfigEdoRes _itemPadre;
         /// <summary>
-        /// Caption word set on load from the parent's Tipo and used only for the title and the
-        /// label.
+        /// Caption word set on load from the parent's Tipo and used for the title, the label and
+        /// the question shown after saving. It stays null for a Balance parent, whose caption
+        /// carries no word.
         /// </summary>
         string _nombreCatalogo;
         #endregion
@@ -55,17 +56,14 @@
             switch (_itemPadre.Tipo)
             {
                 case enumTipoConfEdoRes.Rubro:
-                    _nombreCatalogo = "Rubro";
-                    break;
                 case enumTipoConfEdoRes.SubRubro:
-                    _nombreCatalogo = "SubRubro";
-                    break;
                 case enumTipoConfEdoRes.SubSubRubro:
-                    _nombreCatalogo = "SubSubRubro";
+                    _nombreCatalogo = _itemPadre.Tipo.ToString();
                     break;
             }
-            this.Titulo = "Alta de " + _nombreCatalogo;
-            fsEtiqueta.Etiqueta = "Alta de " + _nombreCatalogo;
+            string titulo = "Alta de " + _nombreCatalogo;
+            this.Titulo = titulo;
+            fsEtiqueta.Etiqueta = titulo;
 
             // Shows the enum name and the parent's name; for example, a SubRubro parent named
             // Ventas reads "SubRubro: Ventas".
@@ -81,9 +79,6 @@
             if (!string.IsNullOrEmpty(txtNombre.Text)) //Validacion de vacios
             {
                 //Creamos Objeto
-                RubroTotal rt;
-                Subrubrosubtotal sr;
-                Subsubrubro ssr;
                 string json = "";
                 int tipoEntidad = 0;
 
@@ -95,34 +90,31 @@
                     // BalanceResultado with the parent's Id, sent as tipoEntidad 1.
                     case enumTipoConfEdoRes.Rubro:
                     case enumTipoConfEdoRes.Balance:
-                        rt = new RubroTotal
+                        json = CodificarEntidad(new RubroTotal
                         {
                             Nombre = txtNombre.Text,
                             BalanceResultado = new BalanceResultado { Id = _itemPadre.Id }
-                        };
-                        json = Security.Base64Encode(JsonManager.ConvertObjectToJSON(rt));
+                        });
                         tipoEntidad = 1;
                         break;
                     // A SubRubro parent produces a Subrubrosubtotal under the RubroTotal with that
                     // Id, sent as tipoEntidad 2.
                     case enumTipoConfEdoRes.SubRubro:
-                        sr = new Subrubrosubtotal
+                        json = CodificarEntidad(new Subrubrosubtotal
                         {
                             Nombre = txtNombre.Text,
                             RubroTotal = new RubroTotal { Id = _itemPadre.Id }
-                        };
-                        json = Security.Base64Encode(JsonManager.ConvertObjectToJSON(sr));
+                        });
                         tipoEntidad = 2;
                         break;
                     // A SubSubRubro parent produces a Subsubrubro under the Subrubrosubtotal with
                     // that Id, sent as tipoEntidad 3.
                     case enumTipoConfEdoRes.SubSubRubro:
-                        ssr = new Subsubrubro
+                        json = CodificarEntidad(new Subsubrubro
                         {
                             Nombre = txtNombre.Text,
                             Subrubrosubtotal = new Subrubrosubtotal { Id = _itemPadre.Id }
-                        };
-                        json = Security.Base64Encode(JsonManager.ConvertObjectToJSON(ssr));
+                        });
                         tipoEntidad = 3;
                         break;
                 }
@@ -151,43 +143,61 @@
                             ItemConfigEdoRes itemNuevo = (ItemConfigEdoRes)JsonManager.ConvertJsonToObject(typeof(ItemConfigEdoRes), Security.Base64Decode(response.message));
                             if (DespuesGuardar != null) { DespuesGuardar(itemNuevo, new EventArgs()); }
                             //Mensaje
-                            string tipo = "Rubro";
-                            // The prompt word follows tipoEntidad: the starting value covers 1, 2
-                            // gives SubRubro and 3 gives SubSubRubro.
-                            if (tipoEntidad == 2){tipo = "SubRubro";}
-                            if (tipoEntidad == 3) { tipo = "SubSubRubro"; }
-                            // Answering Si clears the box and refocuses it for another entry under
-                            // the same parent; No or Cancelar closes the popup.
-                            CajaAlerta.Mostrar(
-                                "¿Deseas Agregar otro " + tipo + "?",
-                                enumTipoAlerta.Pregunta,
-                                enumTipoSecuenciaBotones.SiNoCancelar,
-                                (ss, aa) => 
-                                {
-                                    //Respuesta
-                                    if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.Si)
-                                    {
-                                        //Limpiar Caja
-                                        txtNombre.Text = "";
-                                        txtNombre.Foco();
-                                    }
-                                    else { this.Close(); }
-                                },
-                                "", "_Aceptar", "_Si", "_No", "_Cancelar", 270d, enumTipoBotonAlerta.Si);
+                            PreguntarAgregarOtro();
                         }
                         else
                         { //Error
                             // On failure the typed name is kept and focus returns to it, so the
                             // user can retry.
-                            CajaAlerta.Mostrar("Error al Guardar", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar,(ss,aa) => { txtNombre.Foco(100); });
+                            AvisarYRegresarFoco("Error al Guardar", enumTipoAlerta.Error);
                         }
                     }
                 };
                 request.Request(null, null);
             }
             else
-            { CajaAlerta.Mostrar("Debe Indicar un Nombre", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => { txtNombre.Foco(100); }); }
-            #endregion
+            { AvisarYRegresarFoco("Debe Indicar un Nombre", enumTipoAlerta.Informacion); }
+        }
+        #endregion
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Serializes the entity to JSON and encodes it in Base64, as the server expects it.
+        /// </summary>
+        string CodificarEntidad<T>(T entidad)
+        {
+            return Security.Base64Encode(JsonManager.ConvertObjectToJSON(entidad));
+        }
+        /// <summary>
+        /// Shows an alert with only the Aceptar button and then returns focus to the name box.
+        /// </summary>
+        void AvisarYRegresarFoco(string mensaje, enumTipoAlerta tipoAlerta)
+        {
+            CajaAlerta.Mostrar(mensaje, tipoAlerta, enumTipoSecuenciaBotones.Aceptar, (s, a) => { txtNombre.Foco(100); });
+        }
+        /// <summary>
+        /// Asks whether to add another item. Answering Si clears the box and refocuses it for
+        /// another entry under the same parent; No or Cancelar closes the popup.
+        /// </summary>
+        void PreguntarAgregarOtro()
+        {
+            // A Balance parent has no caption word, but what it adds is a Rubro.
+            CajaAlerta.Mostrar(
+                "¿Deseas Agregar otro " + (_nombreCatalogo ?? "Rubro") + "?",
+                enumTipoAlerta.Pregunta,
+                enumTipoSecuenciaBotones.SiNoCancelar,
+                (s, a) =>
+                {
+                    //Respuesta
+                    if ((enumTipoBotonAlerta)s == enumTipoBotonAlerta.Si)
+                    {
+                        //Limpiar Caja
+                        txtNombre.Text = "";
+                        txtNombre.Foco();
+                    }
+                    else { this.Close(); }
+                },
+                "", "_Aceptar", "_Si", "_No", "_Cancelar", 270d, enumTipoBotonAlerta.Si);
         }
         #endregion
     }
